OType_ConfigToolArray offers a CollectionChanged event, but nothing that changes the array through its list members ever raises it. Anything bound to the array goes stale unless the caller remembers to signal by hand. Adding, inserting, removing and replacing a tool, through the typed or the untyped members, should tell subscribers which tool changed and at which index. Clearing should signal a reset. If the position cannot be trusted, a reset will do, and a call that adds or removes nothing should stay silent. With no subscribers, adding, inserting, removing and replacing should behave as now.

The class promises change notification, and its own header comment admits that the promise is not kept: none of the list methods call RaiseCollectionChanged themselves. Add passes the tool to AddNative and ends, Clear calls ResetAll and ends, and RemoveAt, Insert and the indexer setter are equally thin. A subscriber to CollectionChanged therefore hears only what some caller raises by hand after the fact.

That matters because the event is what a bound view relies on. A view that takes its first look at three tools and then sees a fourth added through Add keeps showing three. Nothing fails, which makes the staleness easy to miss. The place to cure it is the array's own members, since they know which tool moved and where, whereas a caller raising the event with no arguments can only offer a reset.

The cheapest answer would be a bare RaiseCollectionChanged after every native call. The comment on that method says a null argument becomes a Reset, so this would work, but a Reset makes a view rebuild everything and usually lose its selection for the sake of one tool. I prefer the exact actions, Add, Remove and Replace with an item and an index, and keep Reset for Clear and for positions I cannot vouch for.

Exact events carry a duty: a wrong index is worse than none, because a view that trusts it shows the wrong rows. So I do not assume the native call did what it was asked. For adding, inserting and removing I read the count before and after. If the count has not grown after an add or insert, or has not dropped after a removal, nothing is raised, because there is nothing truthful to say.

Add needs an index, and AddNative returns a number that the untyped Add hands straight to its caller. It probably is the position, but nothing here says so, and I would rather not build the event on it. The count taken before the call is the position of an appended tool. With three tools, A, B and C, adding D today calls AddNative and no one hears of it; afterwards subscribers get an Add of D at index 3. The untyped Add still returns AddNative's own result. That AddNative appends at the end still has to be checked.

Removal has an ordering trap: the event must carry the tool that left, and after RemoveAtNative it can no longer be read from its slot. So the old tool is fetched first. Take A, B and C again and call RemoveAt(1). At present that is a single RemoveAtNative(1) in silence. With the new behaviour the count is 3, B is read, RemoveAtNative(1) runs, the count is 2, and a Remove of B at index 1 goes out. The wrapper for B probably keeps its own hold on the native tool, so it should remain usable in the handler.

Reading the old tool brings a risk of its own, since GetAt with a bad index might fail in a different way from RemoveAtNative with the same index. I therefore only read when the index is at least zero and below the count. For RemoveAt(7) on three tools, GetAt is skipped and RemoveAtNative(7) is called as before, so whatever it does with a bad index still decides the outcome. Should it somehow shrink the array anyway, subscribers get a Reset.

Insertion follows the same thinking with one different bound: an index equal to the count is legitimate, because it means the end. Inserting D at 1 into A, B and C gives an Add at index 1. Inserting at 5 still goes to InsertAt(5, D); if the native side clamps and the count becomes 4, the position is unknown to us and a Reset is raised. If it refuses and the count stays at 3, nothing is raised.

Replacement cannot be judged by the count, since it stays the same on success. There I only raise for an index inside the array, reading the old tool before SetAt and sending both tools with the index. An index outside goes to SetAt exactly as today and produces no event. Setting a slot to the tool it already holds still raises a Replace; comparing first would save little and would make the setter harder to predict.

The untyped members need attention because two of them reach the native helpers on their own: the object-taking Add calls AddNative and the IList indexer setter calls SetAt. WPF and other binding code often works through IList, so leaving those silent would leave the gap where it is most likely to be felt. Both go through the same paths as the typed ones. Their type checks stay, so a value that is not an OType_ConfigTool still gives -1 from Add and is ignored by the setter.

I want no cost or altered behaviour for arrays nobody watches. The tool converter, for instance, builds a fresh OType_ConfigToolArray and adds a tool to it, with probably no subscriber. When CollectionChanged is null, the add, insert, remove and replace paths make just the one native call they make today, with no counts and no extra reads. Clear is simple enough to call RaiseCollectionChanged every time; it raises a Reset even if the array was already empty, as ObservableCollection does.

Some limits remain and belong in the comments. A change made inside the native code, or by calling a native helper directly, does not pass through these members and is still silent, so RaiseCollectionChanged keeps its use as a manual signal. The event also belongs to one managed object. Wrappers are created from a pointer, so two of them may probably stand over the same native array, and a subscriber on one will not hear of a change made through the other.

Code that already raises the event by hand after changing the array will now cause two signals: the exact one and its own Reset. That is redundant but not harmful, because a Reset only asks the view to read the array again, and by then both agree. Such calls can be dropped later where the exact event suffices. I leave the public names and signatures as they are, so existing callers compile unchanged.

Tests should subscribe and check action, item and index for each member: Add on three tools gives index 3, Insert at 0 and at the count give those positions, Remove and RemoveAt report the tool that left, and the setter reports old and new. The untyped Add and setter should match the typed ones. Clear should give one Reset, and removing a tool that is absent should give no event and return false. It is also worth reading the array inside the handler, to pin down that the event comes after the native change.

@@ -2,7 +2,9 @@
  * Presents the native tool array as IList, IList<OType_ConfigTool> and a collection-change source.
  * It forwards to helpers such as GetCount32, GetAt, SetAt, InsertAt, RemoveAtNative and ResetAll.
  * Untyped members act only on OType_ConfigTool values; for anything else they return -1 or false,
- * or do nothing. None of the list methods here call RaiseCollectionChanged themselves.
+ * or do nothing. List members that change the array report it through RaiseCollectionChanged.
+ * Changes made inside native code, or by calling the native helpers directly, are not reported;
+ * call RaiseCollectionChanged by hand after those.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,16 @@
 {
     public void Add(OType_ConfigTool item)
     {
-      AddNative(item);
-    }
-
+      AddAndNotify(item);
+    }
+
+    /// <summary>
+    /// Reports a Reset, even when the array was already empty.
+    /// </summary>
     public void Clear()
     {
       ResetAll();
+      RaiseCollectionChanged();
     }
 
     public bool Contains(OType_ConfigTool item)
@@ -47,7 +53,7 @@
       {
         if (item.Equals(GetAt(i)))
         {
-          RemoveAtNative(i);
+          RemoveAndNotify(i);
           return true;
         }
       }
@@ -57,7 +63,7 @@
 
     public void RemoveAt(int index)
     {
-      RemoveAtNative(index);
+      RemoveAndNotify(index);
     }
 
     public int Count => GetCount32();
@@ -71,13 +77,13 @@
 
     public void Insert(int index, OType_ConfigTool item)
     {
-      InsertAt(index, item);
+      InsertAndNotify(index, item);
     }
 
     public OType_ConfigTool this[int index]
     {
       get { return GetAt(index); }
-      set { SetAt(index, value); }
+      set { ReplaceAndNotify(index, value); }
     }
 
     /// <summary>
@@ -127,7 +133,7 @@
     {
       if (value is OType_ConfigTool)
       {
-        return AddNative((OType_ConfigTool)value);
+        return AddAndNotify((OType_ConfigTool)value);
       }
       return -1;
     }
@@ -173,7 +179,7 @@
       {
         if (value is OType_ConfigTool)
         {
-          SetAt(index, (OType_ConfigTool)value);
+          ReplaceAndNotify(index, (OType_ConfigTool)value);
         }
       }
     }
@@ -194,6 +200,90 @@
     }
 
     public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+    /// <summary>
+    /// Returns AddNative's result. The tool is reported at the end of the array.
+    /// Example: adding to 3 tools reports index 3.
+    /// </summary>
+    private int AddAndNotify(OType_ConfigTool item)
+    {
+      if (CollectionChanged == null)
+      {
+        return AddNative(item);
+      }
+
+      var countBefore = GetCount32();
+      var result = AddNative(item);
+      ReportGrowth(countBefore, countBefore, item);
+      return result;
+    }
+
+    private void InsertAndNotify(int index, OType_ConfigTool item)
+    {
+      if (CollectionChanged == null)
+      {
+        InsertAt(index, item);
+        return;
+      }
+
+      var countBefore = GetCount32();
+      InsertAt(index, item);
+      ReportGrowth(countBefore, index, item);
+    }
+
+    /// <summary>
+    /// Reads the tool before it is removed, because the event has to carry it. An index outside the
+    /// array is never read, only passed on to RemoveAtNative.
+    /// </summary>
+    private void RemoveAndNotify(int index)
+    {
+      if (CollectionChanged == null)
+      {
+        RemoveAtNative(index);
+        return;
+      }
+
+      var countBefore = GetCount32();
+      var isKnownIndex = index >= 0 && index < countBefore;
+      var oldItem = isKnownIndex ? GetAt(index) : null;
+      RemoveAtNative(index);
+      if (GetCount32() < countBefore)
+      {
+        RaiseCollectionChanged(isKnownIndex ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index) : null);
+      }
+    }
+
+    /// <summary>
+    /// Reports the old and the new tool. An index outside the array is passed on to SetAt without
+    /// a notification.
+    /// </summary>
+    private void ReplaceAndNotify(int index, OType_ConfigTool item)
+    {
+      if (CollectionChanged == null || index < 0 || index >= GetCount32())
+      {
+        SetAt(index, item);
+        return;
+      }
+
+      var oldItem = GetAt(index);
+      SetAt(index, item);
+      RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+    }
+
+    /// <summary>
+    /// Reports nothing if the count did not grow, and a Reset if it grew but the index was not a
+    /// valid insert position.
+    /// </summary>
+    private void ReportGrowth(int countBefore, int index, OType_ConfigTool item)
+    {
+      if (GetCount32() <= countBefore)
+      {
+        return;
+      }
+
+      var isKnownIndex = index >= 0 && index <= countBefore;
+      RaiseCollectionChanged(isKnownIndex ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index) : null);
+    }
 
     /// <summary>
     /// A null eventArgs is replaced by a Reset notification.
